The database object browser lists every object of the chosen schema and type in one long list, and the only way to reach a known name is to look through it. In a schema with hundreds of packages that is slow. Let the user type part of a name beside the list and see only the names containing it, in any letter case. The object being viewed should stay selected while its name still matches, without its source being fetched again. If its name no longer matches, its source should go and Scan should be unavailable. With nothing typed, the list stays as it is today.

FillObjects reads the objects of the selected schema and type through GetObjects, takes the distinct OBJECT_NAME values in sorted order and adds every one of them straight to FObjects. The list box is the only place those names live, and it fills the whole left pane on its own. Someone who knows that the package has BILL somewhere in its name can only scroll until it turns up. The sort helps only when the start of the name is known.

The need is a narrowing of names that are already in memory, so I do not want another trip to the database for each keystroke. Passing a pattern down to GetObjects would mean changing a method that belongs to the session, and a query per typed letter. Instead the names go into a list field, FNames, and a new ListObjects method shows the part of it that matches a text box. FillObjects keeps its job of reading the names and ends by calling ListObjects.

The matching is a plain contains test with StringComparison.OrdinalIgnoreCase, on the trimmed text. Oracle names are mostly upper case and nobody wants to hold Shift, so ignoring case is the useful choice. A contains test also suits names that share a long prefix, where a starts-with test would narrow nothing. Take the names PKG_BILLING, PKG_ORDERS and PKG_REBILL. Today all three are always listed. With "bill" typed, the list becomes PKG_BILLING and PKG_REBILL, in the same order as before. With an empty box, IndexOf of an empty string gives 0 for every name, so all three appear just as they do now.

The delicate part is the selection. SelectedIndexChanged on FObjects runs ShowSource directly, and ShowSource asks the OnGetDLL handler for the source. Narrowing means clearing and refilling the list, and putting the selection back raises that event. Left alone, each letter typed while an object is selected would fetch the same source again. In the application that handler probably goes to the database, so the box would feel sluggish. I therefore add a flag, FListing, that is true only while ListObjects rebuilds the list, and the event handler skips ShowSource while it is set. The flag is released in a finally block together with EndUpdate, so an exception cannot leave the browser deaf to selections.

After the rebuild there are two outcomes for an object that was selected. Suppose PKG_ORDERS is selected and its source is shown. Typing "ord" keeps it listed, it is selected again, and the source and criteria stay untouched with no new request. Typing "bill" drops it, IndexOf gives -1, nothing is selected, and ListObjects calls ShowSource itself, which resets the source, the criteria and the Scan button. I prefer that to keeping a hidden object ready to scan: OK would then take an object the list does not show. Clearing the box afterwards brings the name back but does not reselect it, which seems fair, since the user moved away from it.

A change of schema or type keeps the typed text. Looking for the same fragment among packages and then among procedures is a natural use, and the text stays in plain sight above the list, so a short list explains itself. FNames is emptied at the top of FillObjects, alongside the list box, so names from the previous schema cannot come back through the filter if no new ones are read.

For layout, a small docked panel with a label and the text box goes at the top of the left pane. It is added after FObjects because the Fill control has to be docked last, otherwise the list would lie beneath the panel. The text box is anchored on both sides so that it follows the splitter. Callers still construct the form, attach OnGetDLL, call Init and read GetScanCriteria and GetDisplayedDDLText, and none of those signatures change.

A test should pin down the narrowed names for a lower case fragment, the full list in its order once the box is empty again, and a count of OnGetDLL calls that does not grow while the selected name still matches. It should also check that GetScanCriteria returns null once the selected name is filtered out, and that a fragment typed before a type change still applies to the new names.

@@ -1,7 +1,8 @@
 /*
  * Builds a browse dialog in code. Init stores the connection string, lists the schemas and selects
  * one. Each change of schema or type runs FillObjects, which lists that schema's objects of that
- * type. Each object selection runs ShowSource, which asks the OnGetDLL handler for the object's
+ * type. Typing in the filter box runs ListObjects, which narrows that list to the names containing
+ * the text. Each object selection runs ShowSource, which asks the OnGetDLL handler for the object's
  * source. Scan is enabled only while a fetched source is shown, and after OK the caller reads
  * GetScanCriteria and GetDisplayedDDLText.
  */
@@ -35,7 +36,12 @@
     private readonly Label FConnection = new Label();
     private readonly ComboBox FSchemas = new ComboBox();
     private readonly ComboBox FTypes = new ComboBox();
+    private readonly TextBox FFilter = new TextBox();
     private readonly ListBox FObjects = new ListBox();
+    // Every object name of the selected schema and type; FObjects shows those that match FFilter.
+    private readonly List<string> FNames = new List<string>();
+    // True while ListObjects rebuilds FObjects, so that selecting an object again does not fetch its source.
+    private bool FListing;
     private readonly SQLTextEditorCtrl FSource = new SQLTextEditorCtrl();
     private readonly Button FOK = new Button();
     private readonly HelpProvider FHelp = new HelpProvider();
@@ -78,7 +84,14 @@
       FSource.Dock = DockStyle.Fill;
       FSource.ReadOnly = true;
       FSource.ShowToolBar = false;
+      Panel lFilter = new Panel { Dock = DockStyle.Top, Height = 28 };
+      Label lFilterLabel = new Label { Text = "Filter:", AutoSize = true, Location = new Point(4, 7) };
+      FFilter.SetBounds(44, 4, lFilter.Width - 48, 20);
+      FFilter.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+      lFilter.Controls.AddRange(new Control[] { lFilterLabel, FFilter });
+      // The Fill list is added before the filter panel, so it takes what the panel leaves.
       FSplit.Panel1.Controls.Add(FObjects);
+      FSplit.Panel1.Controls.Add(lFilter);
       FSplit.Panel2.Controls.Add(FSource);
 
       FOK.Text = "Scan";
@@ -97,7 +110,8 @@
 
       FSchemas.SelectedIndexChanged += (s, e) => FillObjects();
       FTypes.SelectedIndexChanged += (s, e) => FillObjects();
-      FObjects.SelectedIndexChanged += (s, e) => ShowSource();
+      FFilter.TextChanged += (s, e) => ListObjects();
+      FObjects.SelectedIndexChanged += (s, e) => { if (!FListing) ShowSource(); };
       FHelp.HelpNamespace = TOracleCommon.GetOracleHelpFile();
       THelpFile.AssignHelpTopic(FHelp, this, aTopic);
     }
@@ -141,6 +155,7 @@
 
     private void FillObjects()
     {
+      FNames.Clear();
       FObjects.Items.Clear();
       // With the items just cleared, this resets the source, the criteria and the Scan button.
       ShowSource();
@@ -151,8 +166,36 @@
       DataTable lTable = lSession.GetObjects((string)FSchemas.SelectedItem, (string)FTypes.SelectedItem);
       // Names come from the OBJECT_NAME column with duplicates removed and are sorted: rows PKG_B,
       // PKG_A, PKG_A give PKG_A, PKG_B.
-      foreach (string lName in lTable.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["OBJECT_NAME"])).Distinct().OrderBy(n => n))
-        FObjects.Items.Add(lName);
+      FNames.AddRange(lTable.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["OBJECT_NAME"])).Distinct().OrderBy(n => n));
+      ListObjects();
+    }
+
+    /// <summary>
+    /// Shows the names containing the filter text in any letter case; an empty filter shows them all.
+    /// </summary>
+    private void ListObjects()
+    {
+      string lSelected = (string)FObjects.SelectedItem;
+      string lText = FFilter.Text.Trim();
+      FListing = true;
+      FObjects.BeginUpdate();
+      try
+      {
+        FObjects.Items.Clear();
+        foreach (string lName in FNames.Where(n => n.IndexOf(lText, StringComparison.OrdinalIgnoreCase) >= 0))
+          FObjects.Items.Add(lName);
+        // The selected object stays selected, with its source, while its name still matches.
+        if (lSelected != null)
+          FObjects.SelectedIndex = FObjects.Items.IndexOf(lSelected);
+      }
+      finally
+      {
+        FObjects.EndUpdate();
+        FListing = false;
+      }
+      // An object that is filtered out takes its source and criteria with it.
+      if (lSelected != null && FObjects.SelectedItem == null)
+        ShowSource();
     }
 
     private void ShowSource()
